Pass-through output carries its body length in two bytes, so once more than 65535 bytes have been collected the header announces a wrong, much smaller length and the remainder falls outside it. Long command sequences should be passed through in full, as several consecutive blocks that each announce their true length. Output for bodies up to 65535 bytes, including an empty one, must stay byte for byte the same.

PassThroughCommands takes the length of everything collected, splits it into lsb and msb, writes a single six-byte header and then adds the whole body behind it. Both length halves are cast to byte, and the existing comment already concedes that a length above 65535 cannot be carried in full. The body is never shortened to match, so beyond that limit the header and the bytes after it disagree. The receiver would probably treat whatever lies past the announced length as ordinary data of its own, which is not what the caller asked for.

Two values show it. With 300 collected bytes the header ends in 44 and 1, which is right, and the result is 306 bytes long. With 65536 collected bytes, lsb is 0 and msb is 256, which the cast turns into 0, so the header announces an empty body and 65536 bytes follow it. After the change the 300-byte case gives the same 306 bytes. The 65536-byte case gives a header ending in 255 and 255 with 65535 bytes behind it, then a second header ending in 1 and 0 with the last byte, 65548 bytes in all.

The two-byte length field is part of the format the receiver expects, so widening it is out of the question. Throwing from the getter would at least be honest, but it would leave the caller to cut up the sequence and build the headers by hand, which is precisely the job of this property. Repeating the same header for each stretch of the body keeps the format as it is and needs nothing new from callers. I take each stretch straight from the collected list with GetRange, and the list itself is only read.

The empty builder needs care. Today it yields a header with length zero and nothing after it, and a plain while loop would yield no bytes at all. A do-while loop runs once regardless, so that result survives. A body of exactly 65535 bytes must also stay a single block: the offset then equals the count after the first pass and the loop ends, with no empty block trailing behind. The comments that speak of one header in front of all the bytes become wrong for long bodies, so they have to change too.

A block boundary can fall in the middle of a display command, because the split goes by byte count alone. That is harmless if the receiver simply forwards the contents of consecutive blocks as one stream, which is probably how pass-through works, but it should be checked against the device's command reference. Tests should pin down lengths 0, 300, 65535 and 65536, and one body long enough for three blocks. For each they should compare the headers, and check that the block contents joined together equal Commands.

@@ -4,7 +4,7 @@
  * values through switch tables, with a fallback byte for unlisted values. AppendBitmap packs a 160
  * by 40 image into column bytes, and the user-defined character methods pad patterns to a fixed
  * size. Commands returns the raw bytes, and PassThroughCommands puts a marker and a two-byte
- * length in front of them.
+ * length in front of each block of at most 65535 of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +49,43 @@
     }
 
     /// <summary>
-    /// Puts a six-byte header in front of the collected bytes: four marker bytes, then the body
-    /// length split into two bytes. The builder's own list is left as it was.
+    /// Splits the collected bytes into blocks of at most 65535 bytes and puts a six-byte header in
+    /// front of each: four marker bytes, then the block length split into two bytes. The builder's
+    /// own list is left as it was.
     /// </summary>
     public byte[] PassThroughCommands
     {
         get
         {
+            // Largest length that the two length bytes can carry.
+            const int lMaxBlockLength = 0xFFFF;
+
             List<byte> lCommandsByte = new List<byte>();
 
-            int len = Commands.Length;
-
-            // Low byte first: a 300-byte body gives lsb 300 % 256 = 44 and msb 300 / 256 = 1. The
-            // byte cast keeps only the low eight bits of msb, so a length above 65535 cannot be
-            // carried in full.
-            byte lsb = (byte)(len % 256);
-            byte msb = (byte)(len / 256);
-
-            lCommandsByte.AddRange(new byte[]{
-                ControlByteTable.Value27,
-                ControlByteTable.Value29,
-                0x42,
-                0x40,
-                lsb,
-                msb });
-
-            // The body is the same content that len was taken from, so the header length matches
-            // the bytes that follow.
-            lCommandsByte.AddRange(Commands);
+            int offset = 0;
+
+            // Runs at least once, so an empty builder still gives one header with length zero.
+            do
+            {
+                int len = Math.Min(_displayCommandsByte.Count - offset, lMaxBlockLength);
+
+                // Low byte first: a 300-byte block gives lsb 300 % 256 = 44 and msb 300 / 256 = 1.
+                byte lsb = (byte)(len % 256);
+                byte msb = (byte)(len / 256);
+
+                lCommandsByte.AddRange(new byte[]{
+                    ControlByteTable.Value27,
+                    ControlByteTable.Value29,
+                    0x42,
+                    0x40,
+                    lsb,
+                    msb });
+
+                lCommandsByte.AddRange(_displayCommandsByte.GetRange(offset, len));
+
+                offset += len;
+            }
+            while (offset < _displayCommandsByte.Count);
 
             return lCommandsByte.ToArray();
         }
